The rules for how Settings.json is written exist twice, once for the default file and once for saving, so a change to one can silently miss the other. Keep them in one place, with the file contents unchanged in both cases.

When the settings file is missing, LoadConfiguration builds an ApplicationConfiguration, sets up a JsonSerializerSettings with StringEnumConverter, Ignore for default and null values and indented formatting, and writes the result to settingsFilePath. SaveConfiguration sets up the same four options and makes the same File.WriteAllText call. Only a comment ties the two together, by claiming that they use the same serializer settings. If someone adds a converter to one copy, a fresh file and a saved file start to differ in format, and nothing in the code would reveal it.

Writing the default file is really just saving a default configuration, so I let the missing-file branch call SaveConfiguration with a new ApplicationConfiguration. I could lift only the serializer settings into a shared field, but that would still leave two serialize-and-write calls to keep aligned. SaveConfiguration already takes exactly the object that the branch constructs, so no new member is needed. The explanation of enum names and omitted defaults moves to the settings that remain, and the comment above the write has to change because there is no longer a second set of settings for it to refer to.

With no file on disk, the present branch serializes new ApplicationConfiguration() and writes it indented; if every member holds its default or null, the text is {}. The new branch hands an equal object to the same options and the same kind of write, so the text is still {}. With a file already holding {}, File.Exists is true, the branch is skipped before and after, and nothing is written.

SaveConfiguration works from its argument and does not call back into loading in these lines, so I see no recursion here. Its settingsFilePath is probably built just as the loading side builds its own, which is worth confirming since the default file now depends on it. A test should start without a settings file, construct the manager, and compare the file's text with what SaveConfiguration writes for a new ApplicationConfiguration; a second should check that an existing file keeps its contents after construction.

@@ -45,19 +45,7 @@
             // Create the file if it doesn't exist and initialize with base configuration
             if (!File.Exists(settingsFilePath))
             {
-                var initialConfiguration = new ApplicationConfiguration();
-
-                // Enums are written as names, and default or null values are left out, so a fresh
-                // file holds only non-default settings.
-                var serializationSettings = new JsonSerializerSettings
-                {
-                    Converters = { new StringEnumConverter() },
-                    DefaultValueHandling = DefaultValueHandling.Ignore,
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore,
-                };
-
-                File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(initialConfiguration, serializationSettings));
+                this.SaveConfiguration(new ApplicationConfiguration());
             }
 
             // Load configuration from the file
@@ -89,6 +77,8 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // Enums are written as names, and default or null values are left out, so the file
+            // holds only non-default settings.
             var serializationSettings = new JsonSerializerSettings
             {
                 Converters = { new StringEnumConverter() },
@@ -97,8 +87,8 @@
                 NullValueHandling = NullValueHandling.Ignore,
             };
 
-            // Overwrites the file in one call, using the same serializer settings as the default
-            // file.
+            // Overwrites the file in one call. The default file is written here too, when loading
+            // finds none.
             File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(applicationConfiguration, serializationSettings));
         }
 
